In debug builds, particle delta times should say when they are being misused. Today a vector read from a delta time that holds one uniform step silently returns that step in the first component and unrelated leftovers in the rest. A uniform step that is NaN or infinite is accepted without a word and spreads to every particle. Both surface much later as particles that jump or vanish. Report each at the point where it happens, with the values involved, and make an instance readable at a glance in the debugger. Release builds must behave and cost exactly as now.

The three vector accessors all do the same thing: they take the slot that this[i] resolves to and reinterpret it as the start of a wider vector. The comments beside them describe the case with a factor of 1, where GetVector4(4) covers slots 4 to 7. That is the case they are made for, and there every component is a particle's own delta time.

The other case goes wrong quietly. The constructor that takes a Time chains through a count of 1 so that every index reads one slot, and it writes only _dtArray[0]. If someone calls GetVector4 on such an instance, the first component is the real step and the other three are whatever happens to sit in the following slots. Nothing throws, because the index itself always resolves to slot 0.

Take a uniform step of 0.016 and a call to GetVector4(8). Under the present lines the index collapses to slot 0, so X is 0.016, while Y, Z and W come from slots 1 to 3, which this constructor never writes. One lane in four moves correctly and the others move by leftovers, which could be zero or could be an old step. That looks like a simulation bug, not like a wrong call.

With the check in place, a debug build reports that same call as GetVector4(8) on a uniform delta time, says that only the first component is a time step, and points at UniformDT. The message carries the accessor name and the index, because the three accessors are easy to confuse in an inlined loop. The return statement is unchanged, so the reference handed back is the same one as before.

The second silent case is the value itself. The uniform constructor casts the Time to float and stores it with no question asked. If the result is NaN, every particle multiplied by it becomes NaN, and by the time anything looks odd on screen the call that built the step is long gone. This constructor is where one bad number becomes everybody's number, so it is the right place to speak up.

For that input the contrast is simple. Today a NaN step is stored in slot 0 and construction finishes normally. With the new call, a debug build stores it just the same and then fails with a message that contains the value. A step of 0.016 passes float.IsFinite and produces no message. Zero and negative steps pass as well, since a paused or rewinding system may have a use for them and I have no ground for calling them wrong.

I considered throwing exceptions, and I reject that. These accessors sit inside per-vector arithmetic; the operators use them in expressions such as a[i] + b[i] * dt.GetVector4(i*4). A branch there in release builds would be paid for on every vector of every update. Methods marked Conditional("DEBUG") vanish at the call site when the symbol is undefined, arguments included, so the shipped accessors keep their current body.

I also considered making the uniform case work, by filling the neighbouring slots with the same step so that a vector read comes out right. That would hide the mistake instead of reporting it, and it would need an array of at least four slots even for a single value. Callers already branch on UniformDT and use the scalar when it is there, which is the cheaper path anyway. The diagnostic supports that convention and does not invent a second one.

Inside the checks I use an early return followed by Debug.Fail, not Debug.Assert with an interpolated message. On older frameworks the interpolated string would be built on every call, even when the condition holds, and debug builds of a particle loop are slow enough already. Here the text is only formatted once there is something to report.

The vector check deliberately looks only at which mode the instance is in. It does not try to judge whether an index belongs to a live particle, because the pooled array may be longer than the number of particles, and vector loops probably round the last group up. A check on that would risk complaining about padding that callers are entitled to touch.

The debugger view is the third gap. Expanding the struct shows an array, a pooled wrapper and an integer factor, and one has to remember what the factor means. DebuggerDisplay gives one line instead: a uniform instance built from 0.016 reads as a uniform dt of 0.016, and a per-particle one shows its slot count and first step. It is a private property, so the public surface does not grow.

That property has to survive instances that are not healthy, since those are the ones people inspect. A default struct has a null array, so it reports itself as unallocated before anything is indexed. An array of length zero gets its own text too, because reading slot 0 from it would throw inside the debugger. After disposal the text may show values that belong to someone else, and I say so in the remarks instead of pretending to detect it.

What still has to be checked is that no caller takes a vector from a uniform instance on purpose. The operators test UniformDT near their vector loops, so the vector path is probably the per-particle branch everywhere. If some path does reach it with a single particle, a debug build will now stop there, and that is the outcome I want, because the result is only right in its first lane.

A test should run in a debug configuration with a trace listener that collects failures. It should pin down that GetVector2, GetVector3 and GetVector4 on a uniform instance each report once with their own name and index, that a count of 8 with GetVector4(4) reports nothing and still aliases slots 4 to 7, and that a NaN step reports while 0 and 0.016 do not.

@@ -1,6 +1,7 @@
 using Ixmeno.Pooling;
 using Ixmeno.Timing;
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
@@ -38,6 +39,7 @@
     /// with the same delta time as the rest of the system. 
     /// </para>
     /// </remarks>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public readonly struct ParticleDeltaTime : IDisposable
     {
         #region Public Fields
@@ -116,6 +118,9 @@
         {
             // Chains through count 1 so that every index reads this one slot.
             _dtArray[0] = (float)dt;
+
+            // This one value reaches every particle, so debug builds report a bad one here.
+            CheckUniformStep(_dtArray[0]);
         }
 
         /// <summary>
@@ -145,6 +150,79 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Gets the single line of text that a debugger shows for this instance.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The number of slots is the length of the pooled array, which may be larger than the number of particles.
+        /// </para>
+        /// <para>
+        /// After <see cref="Dispose"/> the text may show values written by the next user of the pooled array.
+        /// </para>
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // A default instance never went through a constructor, so it has no array.
+                if (_dtArray == null) { return "Unallocated"; }
+
+                // There is no first slot to show.
+                if (_dtArray.Length == 0) { return "No slots"; }
+
+                // A factor of 0 means that slot 0 speaks for every particle.
+                if (_indexFactor == 0) { return $"Uniform, dt = {_dtArray[0]}"; }
+
+                return $"Per-particle, {_dtArray.Length} slots, first dt = {_dtArray[0]}";
+            }
+        }
+
+        /// <summary>
+        /// Reports a uniform time step that is NaN or infinite. Calls are compiled into debug builds only.
+        /// </summary>
+        /// <remarks>
+        /// Zero and negative steps are not reported, as a paused or rewinding system may use them.
+        /// </remarks>
+        /// <param name="dt">The uniform delta time.</param>
+        [Conditional("DEBUG")]
+        private static void CheckUniformStep(float dt)
+        {
+            if (float.IsFinite(dt)) { return; }
+
+            Debug.Fail($"A uniform delta time of {dt} is not finite and would spread to every particle.");
+        }
+
+        /// <summary>
+        /// Reports a vector access on a uniform delta time. Calls are compiled into debug builds only.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A uniform instance maps every index to slot 0. A vector that starts there holds the time step in its first
+        /// component only, and the others hold whatever the pooled array last contained.
+        /// </para>
+        /// <para>
+        /// Callers should test <see cref="UniformDT"/> first, and use its value when there is one.
+        /// </para>
+        /// </remarks>
+        /// <param name="i">The particle index passed to the accessor.</param>
+        /// <param name="accessor">The name of the accessor, for the message.</param>
+        [Conditional("DEBUG")]
+        private void CheckVectorAccess(int i, string accessor)
+        {
+            if (_indexFactor != 0) { return; }
+
+            // The message is only built once there is something to report.
+            Debug.Fail(
+                $"{accessor}({i}) was called on a uniform delta time. " +
+                $"Only the first component is a time step; use {nameof(UniformDT)} instead.");
+        }
+
+        #endregion
+
         #region Accessor Methods
 
         /// <summary>
@@ -158,6 +236,9 @@
         {
             // The returned vector overlays this[i] and the next float in the array. With a factor
             // of 1, GetVector2(4) covers slots 4 and 5, so the array must extend past index i.
+            // With a factor of 0 only X is a time step, so debug builds report the call.
+            CheckVectorAccess(i, nameof(GetVector2));
+
             return ref Unsafe.As<float, Vector2>(ref this[i]);
         }
 
@@ -172,6 +253,9 @@
         {
             // Overlays this[i] and the next two floats. With a factor of 1, GetVector3(4) covers
             // slots 4 to 6.
+            // With a factor of 0 only X is a time step, so debug builds report the call.
+            CheckVectorAccess(i, nameof(GetVector3));
+
             return ref Unsafe.As<float, Vector3>(ref this[i]);
         }
 
@@ -186,6 +270,9 @@
         {
             // Overlays this[i] and the next three floats. With a factor of 1, GetVector4(4) covers
             // slots 4 to 7.
+            // With a factor of 0 only X is a time step, so debug builds report the call.
+            CheckVectorAccess(i, nameof(GetVector4));
+
             return ref Unsafe.As<float, Vector4>(ref this[i]);
         }
 
